QR codes always print with the same fixed error correction, although symbol model and module size can be chosen. Callers should be able to pick any of the four standard levels, so codes on smudged or creased receipts stay readable. Calls that don't choose must print as today.

TRyprintqrcode takes the text, a model and a module size, and places the latter two in its command bytes. The error correction command, 29, 40, 107, 3, 0, 49, 69, ends in a literal 49, so every code is printed at the second of the four standard levels, which recovers roughly 15 percent of the symbol. A caller that expects rough handling of the paper cannot ask for more, and one that wants the smallest possible symbol cannot ask for less.

I add one more optional parameter at the end of the signature and send its value where the literal stands. A bare Byte would match model and moduleSize, but the values 48 to 51 say nothing at a call site, and a caller could easily pass 0 to 3 or a percentage instead. A small enum with the byte values as its members makes the call readable and needs only a cast when the command is built. I do not add a range check, because without an explicit cast a caller can only pass a named member or the literal 0.

The default has to be the medium level, 49, and the parameter has to come last, so that calls with one, two or three arguments keep their meaning. For example, TRyprintqrcode("ABC") sends 29, 40, 107, 3, 0, 49, 69, 49 as its error correction command now and still does afterwards. With the high level chosen, the same text sends 29, 40, 107, 3, 0, 49, 69, 51, which today no argument can produce. The command still carries a single value byte, so its own length bytes 3, 0 stay right, and the length computed from the text does not depend on the level.

One consequence belongs in the method's comment: a higher level can need a larger symbol for the same text, so with the default module size of 8 a long text may outgrow the paper width, and the caller may have to lower moduleSize. A test should capture the bytes written to the port, pin the default output byte for byte, and check that each of the four levels changes only that one value, giving 48, 49, 50 and 51.

@@ -6,6 +6,20 @@
 
 namespace Gp58Printer
 {
+    /// <summary>
+    /// Error correction level of a QR code: how much of the symbol can be restored when damaged </summary>
+    internal enum QrErrorCorrection : byte
+    {
+        /// <summary>Level L, about 7%</summary>
+        Low = 48,
+        /// <summary>Level M, about 15%</summary>
+        Medium = 49,
+        /// <summary>Level Q, about 25%</summary>
+        Quartile = 50,
+        /// <summary>Level H, about 30%</summary>
+        High = 51
+    }
+
     internal class Print : IDisposable
     {
         /// <param name="port">printer port (not null)</param>
@@ -559,7 +573,8 @@
         }
         /// <summary>
         /// Prints the specified text as a QR code </summary>
-        public void TRyprintqrcode(String q, Byte model = 50, Byte moduleSize = 8)
+        /// <param name="errorCorrection">a higher level can need a larger symbol for the same text</param>
+        public void TRyprintqrcode(String q, Byte model = 50, Byte moduleSize = 8, QrErrorCorrection errorCorrection = QrErrorCorrection.Medium)
         {
             Int32 length = q.Length + 3;
             Byte
@@ -567,7 +582,7 @@
                 nH = (Byte)(length / 256);
             Port.write((new Byte[] { 29, 40, 107, 4, 0, 49, 65, model, 0 })
                 .Concat(new Byte[] { 29, 40, 107, 3, 0, 49, 67, moduleSize })
-                .Concat(new Byte[] { 29, 40, 107, 3, 0, 49, 69, 49 })
+                .Concat(new Byte[] { 29, 40, 107, 3, 0, 49, 69, (Byte)errorCorrection })
                 .Concat(new Byte[] { 29, 40, 107, nL, nH, 49, 80, 48 })
                 .Concat(EncodingProvider.Instance.GetEncoding(426).GetBytes(q))
                 .Concat(new Byte[] { 29, 40, 107, 3, 0, 49, 81, 48 })
